Editing a recorded loan payment replaces rows, rebuilds the ledger entries and reruns the summary procedures, yet leaves no diagnostic trail. When an edit rolls back, finds no loan, or swaps out a detail row belonging to another payment, nobody can tell afterwards. Closing flags on a day without a record are skipped just as silently. We want trace output that shows the loan totals before and after, what was replaced, how the transaction ended, and how long each summary procedure took or why it failed. Results, exceptions and saved data must stay as they are.

SetLoanPaymentEdit works by replacement. It takes the TranID of the old payment, adjusts the header in place, deletes the newest detail row, deletes the old ledger entries and the old history row, writes new ones, and then runs two summary procedures. None of these steps says anything. Once the old rows are gone, the numbers they held are gone with them, so a wrong balance found later can't be traced back to the edit that produced it.

Three situations are worse than merely quiet, because the method carries on as if all were well. If no header matches the request, the whole block is skipped and the scope still completes, so a caller sees the same normal return as after a real edit. If the ledger query by header and TranID finds nothing, DeleteAllOnSubmit gets an empty sequence and the new entries are still written. The same holds for the history row looked up by PaymentHistoryID.

The fourth situation is the one I care about most. The detail row to delete is chosen as the highest BillDtlID for the header, with no look at its TranID. Suppose the edited payment has TranID 37 and the newest detail row carries 42. Under the present lines the row of 42 is deleted and a row for 37 takes its place, with no sign that the two differed. Under the new lines the same deletion happens, but a warning names the detail row, its TranID 42 and the edit it happened in.

I do consider refusing that case outright, or picking the row by TranID. Both would change what callers get, and I don't know whether older rows always carry a matching TranID, so an exception could block edits that work today. The present need is evidence. A warning shows how often the assumption fails, and a later decision about behaviour can rest on that.

For the channel I use System.Diagnostics.Trace. The standard library provides it, it needs no setup here, and whoever runs the program decides through listeners where the messages go. The Trace methods that take a format and arguments also format with the invariant culture, so dates and amounts look the same on every machine. Levels follow meaning: information for the normal course, warning for something that probably deserves a look, error for a failed procedure.

The outcome of the edit needs some care. A message next to scope.Complete would claim too much, because Complete only votes; the commit comes when the scope is disposed, and if a caller has its own ambient transaction it comes later still. I therefore subscribe to TransactionCompleted on the current transaction, which reports the real final status. It also covers an exception thrown anywhere after the subscription, without wrapping the long body in a try block and shifting all its indentation.

A bare "Aborted" is not very helpful, so a local string holds the name of the step in progress, and the handler prints it. If the borrower lookup throws because no borrower has the register number, the message reads that the edit ended as Aborted with the last step "looking up the borrower and the old ledger entries". Under the present lines the exception still reaches the caller, but nothing links it to the loan or says how far the edit got. The handler only reads local strings and the status, so it is safe if it runs on another thread, which can probably happen with a distributed transaction.

I subscribe only once a header is found. Before that point nothing has been written, so there is no rollback worth describing, and the label can then include the TranID. Reading that TranID earlier would also be a small behaviour change: a call with an unknown header and a null history object passes today and should keep passing. The missing header gets its own warning in an else branch, which uses only the request's BillHdrID.

The header totals are traced twice, once before CloseMoney is assigned and once after ModifiedDate is set. Ahead of the two, the old and new payment amounts stand in their own messages, so a reader can redo the interest and loss arithmetic from the trace alone. Both snapshots go through one small method, so the fields appear in the same order and can be compared at a glance.

To report counts for the ledger and history deletions I turn the two queries into lists first. Calling Count on the query would send an additional statement for each. DeleteAllOnSubmit has to enumerate its argument anyway, so fetching the rows into a list and passing that costs the same single query. The delete still waits for the next SubmitChanges, as it does now.

The procedures run from two methods, so both now call one helper that times the command. Take CalcProcedure with 2024-05-01: today it sends the command and returns in silence. Afterwards it sends the same command with the same parameter and traces "CreatPrincipalDaily from 2024-05-01" with the elapsed milliseconds. On failure the helper traces the message and uses a bare throw, so the caller receives the same exception. The automatic daily run and the sale, bill history, daily info and delete paths also call CalcProcedure, so they gain these timings without any work of their own.

What I leave out matters too. The register number belongs to a borrower, so the trace for CreatPrincipalBorrower gives only the procedure name and the time, plus the exception message on failure. The borrower's name, which is at hand when the ledger notes are built, stays out as well. Within a payment edit, the surrounding messages carry the BillHdrID, which is enough to find the loan for someone who has access to the data.

SetReClose gets the same treatment on a smaller scale. With isReClose true and a record present, it writes IsCloseDay 'Y' and IsReClose 'N', and the trace shows those beside the previous values, which may be null and then print as empty quotes. With a date such as 1970-01-01 that has no record, the method still changes nothing and throws nothing, but it now warns that no daily record exists. The previous values have to be captured before the assignments, and the message follows SubmitChanges so that it never reports a change that failed to save.

A test can attach its own listener to Trace.Listeners and check the text. I would pin down that a successful edit yields a before and an after snapshot and a "committed" message, that an unknown BillHdrID yields a warning and no exception, that a newest detail row with a foreign TranID yields the mismatch warning while the edit still completes, and that a failing lookup produces the aborted message with its step. Stored rows should be asserted alongside, since they must be the same as before. One limit remains: a listener that throws would throw into the edit as well, which is how Trace behaves everywhere, and I see no reason to hide it here.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using Tools = Super.Base.Util.Tools;
@@ -46,6 +48,34 @@
                     int tranId = currentPaymentHistory.TranID;
 
                     BillHdr currentBillHdr = listBillHdr[0];
+
+                    string editLabel = string.Format("Payment edit [BillHdrID {0}, TranID {1}]", currentBillHdr.BillHdrID, tranId);
+                    // Names the work in progress, so a rollback can be traced to where it began.
+                    string step = "updating the loan header";
+                    // Complete only votes for the commit; this event reports how the transaction
+                    // really ended, also when an exception leaves the scope.
+                    System.Transactions.Transaction.Current.TransactionCompleted += (sender, e) =>
+                    {
+                        var status = e.Transaction.TransactionInformation.Status;
+                        if (status == System.Transactions.TransactionStatus.Committed)
+                        {
+                            Trace.TraceInformation("{0}: committed", editLabel);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("{0}: ended as {1}, last step: {2}", editLabel, status, step);
+                        }
+                    };
+
+                    Trace.TraceInformation("{0}: IsCompleted {1}, isBillGive {2}", editLabel, paymentRequest.IsCompleted, isBillGive);
+                    Trace.TraceInformation("{0}: old payment principal {1}, interest {2}, loss {3}, bill money {4}",
+                        editLabel, currentPaymentHistory.PaymentAmount, currentPaymentHistory.PaymentInterestAmount,
+                        currentPaymentHistory.PaymentLossAmount, currentPaymentHistory.BillMoney);
+                    Trace.TraceInformation("{0}: new payment principal {1}, interest {2}, loss {3}, bill money {4}",
+                        editLabel, paymentRequest.GiveAmount, paymentRequest.InterestAmount,
+                        paymentRequest.LossAmount, paymentRequest.GiveBillMoney);
+                    Trace.TraceInformation("{0}: header before: {1}", editLabel, DescribeLoanTotals(currentBillHdr));
+
                     currentBillHdr.CloseMoney = paymentRequest.CloseMoney; //중도상환원금
                     // These two assignments sit before the branch, so they apply to both the
                     // completed and the extended case.
@@ -139,13 +169,22 @@
                     // below, so a user must be signed in.
                     currentBillHdr.ModifiedBy = StartupInfo.CurrentUser.UserID;
                     currentBillHdr.ModifiedDate = now;
-
+                    Trace.TraceInformation("{0}: header after: {1}", editLabel, DescribeLoanTotals(currentBillHdr));
+
+                    step = "replacing the newest detail row";
                     //전전 대출상세
                     int beforeBillDtlId = context.BillDtls.Where(h => h.BillHdrID == currentBillHdr.BillHdrID).Max(h => h.BillDtlID);
                     // The detail with the highest BillDtlID for this header is treated as the row
                     // of the payment being edited; it is deleted and replaced by the new row built
                     // from the request.
                     var beforeBillDtl = context.BillDtls.First(h => h.BillDtlID == beforeBillDtlId);
+                    Trace.TraceInformation("{0}: replacing detail row {1} of {2:yyyy-MM-dd}", editLabel, beforeBillDtlId, beforeBillDtl.PaymentDate);
+                    // The row is chosen by its ID alone, so it can belong to another payment.
+                    if (beforeBillDtl.TranID != tranId)
+                    {
+                        Trace.TraceWarning("{0}: detail row {1} carries TranID {2}, not that of the edited payment",
+                            editLabel, beforeBillDtlId, beforeBillDtl.TranID);
+                    }
                     //전전 대출상세 삭제
                     context.BillDtls.DeleteOnSubmit(beforeBillDtl);
                     //전 대출 상세 생성
@@ -175,6 +214,7 @@
                     // borrower lookup and the ledger rebuild.
                     context.SubmitChanges();
 
+                    step = "looking up the borrower and the old ledger entries";
                     // First throws when no borrower has the header's RegisterNo, which aborts the
                     // whole transaction.
                     var borrowerName = context.Borrowers.First(h => h.RegNo == currentBillHdr.RegisterNo).Name;
@@ -182,11 +222,20 @@
                     var preTransaction = context.OtherTransactions.Where(h =>
                         h.BillHdrID == paymentRequest.BillHdrID &&
                         h.TranID == tranId
-                    );
+                    ).ToList();
 
                     // Ledger entries of the old payment are matched by header and TranID; the
                     // delete is only sent to the database at the second SubmitChanges.
                     context.OtherTransactions.DeleteAllOnSubmit(preTransaction);
+                    if (preTransaction.Count > 0)
+                    {
+                        Trace.TraceInformation("{0}: replacing {1} ledger entries", editLabel, preTransaction.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: no old ledger entries found, new ones are written anyway", editLabel);
+                    }
+                    step = "writing the new ledger entries";
 
                     //다른 거래 일괄 생성 (대출원금 + 이자 + 비용 + 현금)
                     OtherTransaction principal = new OtherTransaction()
@@ -283,10 +332,16 @@
                     }
 
                     //이력
-                    var deletePaymentHistory = context.PaymentHistories.Where(h => h.PaymentHistoryID == currentPaymentHistory.PaymentHistoryID);
+                    step = "replacing the payment history row";
+                    var deletePaymentHistory = context.PaymentHistories.Where(h => h.PaymentHistoryID == currentPaymentHistory.PaymentHistoryID).ToList();
                     // The old history row is removed by its ID and replaced below by a new row
                     // with the same TranID.
                     context.PaymentHistories.DeleteAllOnSubmit(deletePaymentHistory);
+                    if (deletePaymentHistory.Count == 0)
+                    {
+                        Trace.TraceWarning("{0}: history row {1} not found, a new one is written anyway",
+                            editLabel, currentPaymentHistory.PaymentHistoryID);
+                    }
 
                     // BeginDate and EndDate are copied from the header after the update; on
                     // completion the branch above leaves them unchanged, so the header's existing
@@ -355,10 +410,20 @@
                     // the new history row before the stored procedures read the tables.
                     context.SubmitChanges();
 
+                    Trace.TraceInformation("{0}: new history row {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, MustInterestAmount {4}",
+                        editLabel, paymentHistory.PaymentHistoryID, paymentHistory.BeginDate, paymentHistory.EndDate,
+                        paymentHistory.MustInterestAmount);
+
+                    step = "running the summary procedures";
                     //대출 거치 리스트 업로드
                     CalcProcedure(context, paymentRequest.BillDate);
                     //거래처 정보 재생성
                     CalcBorrowerInfo(context, currentBillHdr.RegisterNo);
+                    step = "completing the transaction";
+                }
+                else
+                {
+                    Trace.TraceWarning("Payment edit [BillHdrID {0}]: no loan header found, nothing is written", paymentRequest.BillHdrID);
                 }
 
                 // Without Complete, disposing the scope rolls back; this is reached even when no
@@ -393,7 +458,10 @@
                 // yyyy-MM-dd.
                 parameters = new object[] { beginDate.ToString("yyyy-MM-dd") };
             }
-            context.ExecuteCommand(query, parameters);
+            string label = parameters.Length > 0
+                ? "CreatPrincipalDaily from " + parameters[0]
+                : "CreatPrincipalDaily without a start date";
+            ExecuteTracedProcedure(context, label, query, parameters);
         }
 
         public static void CalcBorrowerInfo(AxiomDataContext context, string registerNo)
@@ -401,7 +469,40 @@
             // Rebuilds the summary for one borrower, with the register number passed as a SQL
             // parameter.
             string query = "EXEC CreatPrincipalBorrower {0}";
-            context.ExecuteCommand(query, registerNo);
+            // The register number identifies a person, so it is kept out of the trace label.
+            ExecuteTracedProcedure(context, "CreatPrincipalBorrower", query, registerNo);
+        }
+
+        /// <summary>
+        /// Runs a command and traces its duration. A failure is traced and then rethrown
+        /// unchanged, so callers see the same exception as without the trace.
+        /// </summary>
+        private static void ExecuteTracedProcedure(AxiomDataContext context, string label, string query, params object[] parameters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                context.ExecuteCommand(query, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed after {1} ms: {2}", label, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: finished in {1} ms", label, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Lists the header values that a payment edit can change, in a fixed order so that two
+        /// snapshots can be compared.
+        /// </summary>
+        private static string DescribeLoanTotals(BillHdr billHdr)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Status {0}, GiveAmount {1}, CloseMoney {2}, InterestAmount {3}, LossAmount {4}, " +
+                "GiveBillMoney {5}, GiveBillMoneyLoss {6}, BeginDate {7:yyyy-MM-dd}, EndDate {8:yyyy-MM-dd}",
+                billHdr.Status, billHdr.GiveAmount, billHdr.CloseMoney, billHdr.InterestAmount, billHdr.LossAmount,
+                billHdr.GiveBillMoney, billHdr.GiveBillMoneyLoss, billHdr.BeginDate, billHdr.EndDate);
         }
 
         public static void SetReClose(bool isReClose, DateTime dailyDate)
@@ -413,12 +514,21 @@
 
             if (listDailyInfo != null && listDailyInfo.Count > 0)
             {
+                // Taken before the assignments, so the trace can show both states.
+                string oldFlags = string.Format("IsCloseDay '{0}', IsReClose '{1}'", listDailyInfo[0].IsCloseDay, listDailyInfo[0].IsReClose);
+
                 listDailyInfo[0].IsCloseDay = isReClose ? 'Y' : 'N';
                 // The two flags are always set to opposite values: isReClose true writes
                 // IsCloseDay 'Y' and IsReClose 'N', false writes 'N' and 'Y'.
                 listDailyInfo[0].IsReClose = isReClose ? 'N' : 'Y'; //NULL, Y, N가 있기때문에 당일 마감면 재마감해제, 재마감이면 재마감해제해제
 
                 context.SubmitChanges();
+                Trace.TraceInformation("Closing flags of {0:yyyy-MM-dd}: {1} changed to IsCloseDay '{2}', IsReClose '{3}'",
+                    dailyDate, oldFlags, listDailyInfo[0].IsCloseDay, listDailyInfo[0].IsReClose);
+            }
+            else
+            {
+                Trace.TraceWarning("Closing flags of {0:yyyy-MM-dd}: no daily record found, nothing is changed", dailyDate);
             }
         }
     }
